Recap languages written with a region are mostly not recognised. Portuguese with Brazil works, but "es-MX" or "ko-KR" is treated as English, and "en-US" or "fr-CA" gets no caption code although the plain language has one. A church whose setting carries an ordinary locale tag can silently get a recap in the wrong language.

A regional tag should behave like its plain language for both recaps and captions. Any Portuguese should give Brazilian Portuguese, and regional Korean, like plain Korean, should have no captions. Values recognised today, and the English fallback for unsupported languages, must stay as they are.

Both language helpers start the same way: null becomes an empty string, then the value is trimmed, underscores become hyphens and everything is lowercased. After that they compare the whole string. The only regional form either of them knows is "pt-br", spelled out next to "pt". Every other language is matched only as a bare two-letter code, so any region suffix makes the comparison fail, even though the underscore handling suggests that locale-style input is expected.

The two failures look different. In Normalize a miss falls through to "en", so "es-MX" is lowercased to "es-mx", equals neither "es" nor "ko", and comes back as English. In MuxLanguageCode a miss gives an empty string, which the comment there says is read as captions being unavailable, so "en-US" loses captions that "en" has. Neither case raises anything; the value simply turns into something else.

The Normalize case matters more, because the settings store assigns RecapLanguage from Normalize when it loads. A stored "es-MX" is therefore already "en" by the time the recap code asks for a caption code, and the caption request probably goes out as English for a Spanish sermon. With the region ignored, the loaded value is "es" and the caption code that follows is "es" too. Nothing about what is stored has to change; only its reading does.

I could add the common variants to each comparison, the way "pt-br" is handled now, but that list has no natural end: "es-419", "es-AR" and "fr-CA" are all reasonable values. A prefix test with StartsWith is worse, since it would take an unrelated code such as "est" for Spanish. Cutting at the first hyphen and comparing the remaining part exactly avoids both. As both helpers need the same reduction, I put it in one private method, PrimaryCode, which also takes over the trimming and lowercasing they each repeat. A switch in each helper then shows its supported set plainly.

The two supported sets must stay separate. Captions exist for Italian, German and French while recaps in those languages fall back to English, and Korean is the other way round. So "it-IT" now yields the caption code "it", but Normalize still returns "en" for it, exactly as for plain "it". "ko-KR" normalizes to "ko" where it used to become "en", and its caption code is empty. That means a setting of "ko-KR" that loads as English today, with captions considered available, will load as Korean without them. It is the same treatment plain Korean gets, and more honest than English captions on a Korean sermon.

Portuguese needs a decision. Today "pt-PT" becomes "en" in Normalize, while bare "pt" becomes "pt-BR". Since Brazilian Portuguese is the only Portuguese the recap offers, I map every Portuguese tag to it; a reader in Portugal is better served by that than by English. The returned spelling stays "pt-BR", because PromptName has a case with exactly that text and others may depend on it too.

Inputs that already work keep their results. " PT_br " reduces to "pt" and still gives "pt" and "pt-BR" from the two helpers. Null and empty input have no hyphen, stay empty, and give an empty caption code and "en". An odd value like "es-" now counts as Spanish, which is harmless, while "-es" reduces to an empty string and falls back as before. A full word such as "spanish" is still unknown; accepting language names is a separate question. The opening comment describes the comparison, so it has to mention that only the part before the hyphen counts.

Tests should pin both helpers side by side: "es_MX" giving "es" from each, "en-US" giving the caption code "en", "ko-KR" giving "ko" and an empty caption code, "pt-PT" giving "pt-BR" and "pt", and "it-IT" giving "en" and "it". I would also keep "est" as an unknown value in both, to guard against someone loosening this to a prefix match, together with the bare codes, null and empty input as regression cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the recap language mapping, recap settings with their defaults, and the per-service recap
- * record. The language helpers trim, lowercase and turn underscores into hyphens before comparing,
- * so "PT_br" and "pt-BR" are treated alike. The settings derive their sermon-only and captions
+ * record. The language helpers trim, lowercase and turn underscores into hyphens, then compare only
+ * the part before the first hyphen, so "PT_br" and "pt-BR" are treated alike, and "es-MX" counts
+ * as "es". The settings derive their sermon-only and captions
  * flags from stored strings rather than keeping separate fields.
  */
 using System;
@@ -23,21 +24,36 @@
 
     public static string MuxLanguageCode(string language)
     {
-        // Only a short list of languages has a caption code. Anything else, including Korean,
-        // gives an empty code, which MuxCaptionsAvailable reads as unavailable. Example: "PT_BR"
-        // becomes "pt-br" and maps to "pt".
-        string value = (language ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
-        if (value == "pt-br" || value == "pt") return "pt";
-        return value == "en" || value == "es" || value == "it" || value == "de" || value == "fr" ? value : string.Empty;
+        // Only a short list of languages has a caption code, and the region plays no part in it.
+        // Anything else, including Korean, gives an empty code, which MuxCaptionsAvailable reads
+        // as unavailable. Example: "PT_BR" maps to "pt" and "es-MX" maps to "es".
+        string code = PrimaryCode(language);
+        switch (code)
+        {
+            case "en":
+            case "es":
+            case "pt":
+            case "it":
+            case "de":
+            case "fr":
+                return code;
+            default:
+                return string.Empty;
+        }
     }
 
     public static string Normalize(string language)
     {
-        string value = (language ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
         // Recap languages differ from caption languages: only Spanish, Korean and Portuguese keep
-        // their own code, so "it", "de", "fr" and unknown values all fall back to "en".
-        if (value == "pt" || value == "pt-br") return "pt-BR";
-        return value == "es" || value == "ko" ? value : "en";
+        // their own code, so "it", "de", "fr" and unknown values all fall back to "en". Brazilian
+        // is the only Portuguese on offer, so every Portuguese region maps to it.
+        switch (PrimaryCode(language))
+        {
+            case "es": return "es";
+            case "pt": return "pt-BR";
+            case "ko": return "ko";
+            default: return "en";
+        }
     }
 
     public static string PromptName(string language)
@@ -49,6 +65,16 @@
             case "ko": return "Korean";
             default: return "English";
         }
+    }
+
+    /// <summary>
+    /// The lowercase language part of a tag, without any region: "es_MX" gives "es".
+    /// </summary>
+    private static string PrimaryCode(string language)
+    {
+        string value = (language ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        int hyphen = value.IndexOf('-');
+        return hyphen < 0 ? value : value.Substring(0, hyphen);
     }
 }
 
